If DataSource is assigned while the picker is still loading, the new source is silently never loaded. The setter's delayed refresh runs into the running load and is dropped. That load keeps querying the previous source and then fills Items with that source's items, so the picker ends up showing data from a source it no longer has.

Setting DataSource during a load should stop the old query. The picker should then load from the new source and report IsLoaded only once the new source's items are in place. The picker also should not crash if the source is swapped mid-load.

RefreshDataAsync is built around one rule: if IsLoading is already true when it is entered, it returns at once. That check and the setting of IsLoading and IsLoaded sit under m_lockLoading. For a second search or a second press of refresh, dropping is reasonable, because the running load already reads the same source. The DataSource setter uses the same route, though. It assigns m_dataSource and then starts a Task.Run that waits 100 ms and calls RefreshDataAsync(null, false). If a load started before the assignment is still running at that moment, the setter's refresh is thrown away. Nothing else ever asks for the new source.

Take this example. A load from source A with filter "an" is running, and DataSource is set to B. A's query takes longer than 100 ms, so the setter's refresh finds IsLoading true and returns. A's task then completes. GetItemsAsync assigns Items to A's list, and the finally in RefreshDataAsync sets IsLoading false and IsLoaded true. The picker says it is loaded and shows A's items, with FilterText still "an", while DataSource returns B. A's query was also never cancelled, so it used up its whole run for nothing.

The same window has a second, smaller hazard. GetItemsAsync reads m_dataSource several times: once in the null check, once in the `is IDataSource2` test, once in the `as IDataSource2` cast, and once in the plain GetItemsAsync call. The setter runs on whatever thread assigns it, and the setter's own loads start on a pool thread. Setting DataSource to null between the type test and the call therefore ends in a NullReferenceException. Setting a different source can run the IDataSource2 test on one object and send the call to another.

One obvious fix would be to queue every refresh instead of dropping it. That contradicts the documented contract that a refresh arriving during a load is dropped. It would also change what the search and refresh commands do, and it is not what is wrong. Only a source change invalidates a running load, so only a source change should be remembered. I keep the drop rule for everything else. I add a reload mark that the setter raises under m_lockLoading whenever it finds IsLoading true. RefreshDataAsync consumes the mark when a load ends.

The setter then splits into two paths. If no load is running, it keeps today's behaviour exactly: assign, then the delayed Task.Run with no filter and no forcing. If a load is running, it raises the mark, calls OnCommandCancel so the old source's query is cancelled through its token, and returns without starting its own task. That task would only be dropped anyway. OnCommandCancel already awaits CancelAndWaitAsync on m_getItemsTask inside a try/catch, so reusing it keeps fault handling identical to the Cancel command.

RefreshDataAsync becomes a loop around ForceGetItemsAsync. After each load it takes m_lockLoading, reads and clears the mark, and, if no reload is wanted, sets IsLoading false and IsLoaded true in that same locked step. This matters for the race with the setter. The setter reads IsLoading under the same lock. A source set at the very end of a load therefore either sees IsLoading still true and is picked up by the loop, or sees it false and starts its own load through Task.Run. There is no gap in which the mark is raised after the loop has already decided to stop. If a reload is wanted, the loop runs again with a null filter and no forcing, the same arguments the setter itself would have used. IsLoaded stays false throughout, so anyone waiting for IsLoaded only sees it once the new source's items are in Items.

Faults still have to free the picker. A local flag starts true and is only false once the locked step has reset the loading flags. The finally resets IsLoading and IsLoaded, and clears the mark, only while that flag is still true. That covers an exception escaping ForceGetItemsAsync. If a source was set just before such a fault, its reload is dropped along with the failed load. I accept that edge because GetItemsAsync already catches every fault from the data source itself. Only a throw from outside the data source, such as from CancelAndWaitAsync, could get this far. The order of the two flag assignments stays IsLoading then IsLoaded, as before.

In GetItemsAsync I read m_dataSource once into a local at the top and use only that local. The null check, the IDataSource2 test and both calls then agree on one object. After the await, Items is assigned only if that local is still the same reference as m_dataSource. If the setter's cancel arrives too early to reach the new task, the load can still finish with the old source's list. The pending reload will replace it anyway, and this way the old list is never shown in between. A cancelled load still throws OperationCanceledException at the await and is ignored, as the existing comment says.

With the same example under the new lines: setting B during A's load raises the mark and cancels A's token. A's GetItemsAsync catches the cancellation, and Items stays the empty list that ForceGetItemsAsync set. The loop sees the mark and reloads with filter null from B. GetItemsAsync writes null into FilterText, which turns CanSearch off as the setter's own load would. Items becomes B's list, and only then does IsLoaded become true.

When A's load ends in under 100 ms, the old code was rescued by the setter's delayed refresh. In the new code the setter took the mark path, because IsLoading was true when it ran. The reload therefore starts as soon as A's load ends, without the 100 ms delay. The result is the same list, and it arrives sooner. If DataSource is set twice during one load, the mark is simply raised twice and one reload from the latest source follows. If the same instance is assigned again, it is reloaded, which matches the setter always reloading today.

Pressing Cancel during the reload cancels that reload's token like any other load. The loop then finds no mark and finishes, which leaves Items empty, the same as cancelling any load. Setting DataSource to null mid-load cancels the old query. The reload then clears both lists in ForceGetItemsAsync and returns at the null check. That is what the constructor's comment promises for a null source.

Several comments become false and need updating. The file header says RefreshDataAsync drops any call that arrives during a load. The setter's comment describes only the delayed path. The IDataSource contract lists CommandCancel and a newer load as the only sources of cancellation, and now setting DataSource is one too. The comment at the await now has to mention the discarded stale result. The m_lockLoading description widens to cover the mark.

Existing callers see no difference when they do not overlap a source change. Constructing with a source and running CommandSearch with FilterText "an" goes through the loop exactly once. Assigning DataSource on an idle picker still takes the Task.Run path. Refresh followed by Cancel behaves as before.

A test should use an IDataSource2 whose first source blocks until cancelled. It sets DataSource to a second source while IsLoading is true, waits for IsLoaded, and asserts three things. Items equals the second source's list, the first source's token was cancelled, and IsLoaded became true only once. A second case should pin the no-load path, so that setting DataSource on an idle picker still loads once.

@@ -1,8 +1,10 @@
 /*
  * View model of an item picker that loads a list from an IDataSource into Items, with loading
  * flags, filtering and cancellation. Setting DataSource, the refresh command and the search
- * commands all go through RefreshDataAsync, which drops a call that arrives while another load is
- * running. ForceGetItemsAsync then cancels and awaits the previous load, clears both lists and
+ * commands all go through RefreshDataAsync, which drops a refresh or search that arrives while
+ * another load is running. A DataSource set during a load is not dropped: the running load is
+ * cancelled and RefreshDataAsync loads again from the new source before it reports IsLoaded.
+ * ForceGetItemsAsync then cancels and awaits the previous load, clears both lists and
  * starts a new load in GetItemsAsync. The running load is kept in m_getItemsTask so that
  * CommandCancel can stop it, and load errors are shown through the optional message box service.
  */
@@ -33,10 +35,27 @@
             }
             set
             {
-                m_dataSource = value;
-
-                // The load runs on a pool thread after 100 ms, with no filter and without forcing;
-                // the setter does not wait for it.
+                bool bLoadRunning;
+                lock (m_lockLoading)
+                {
+                    m_dataSource = value;
+
+                    // A load that is running reads the previous source. It is marked so that
+                    // RefreshDataAsync loads again from this one before it reports IsLoaded.
+                    bLoadRunning = IsLoading;
+                    if (bLoadRunning)
+                        m_bReloadPending = true;
+                }
+
+                if (bLoadRunning)
+                {
+                    // The old source's query is stopped so the reload does not wait for it.
+                    OnCommandCancel();
+                    return;
+                }
+
+                // With no load running, the load runs on a pool thread after 100 ms, with no
+                // filter and without forcing; the setter does not wait for it.
                 Task.Run(async () =>
                     {
                         await Task.Delay(100);
@@ -212,15 +231,48 @@
                 IsLoading = true;
             }
 
+            // True until a load ends with no new source waiting; it stays true when a load
+            // throws, so finally knows the flags are still set.
+            bool bReload = true;
             try
             {
-                await ForceGetItemsAsync(filter, bForceLoadFromDataSource);
+                while (bReload)
+                {
+                    await ForceGetItemsAsync(filter, bForceLoadFromDataSource);
+
+                    // The flags are reset under the lock the DataSource setter takes, so a source
+                    // set at this point is either reloaded here or finds IsLoading false and
+                    // starts its own load.
+                    lock (m_lockLoading)
+                    {
+                        bReload = m_bReloadPending;
+                        m_bReloadPending = false;
+                        if (!bReload)
+                        {
+                            IsLoading = false;
+                            IsLoaded = true;
+                        }
+                    }
+
+                    // A reload for a new source runs like the setter's own load: no filter and
+                    // no forcing.
+                    filter = null;
+                    bForceLoadFromDataSource = false;
+                }
             }
             finally
             {
-                // The flags are reset in finally, so a faulted load still frees the next refresh.
-                IsLoading = false;
-                IsLoaded = true;
+                // A faulted load still frees the next refresh; a reload it would have run is
+                // dropped with it.
+                if (bReload)
+                {
+                    lock (m_lockLoading)
+                    {
+                        m_bReloadPending = false;
+                        IsLoading = false;
+                        IsLoaded = true;
+                    }
+                }
             }
         }
 
@@ -242,7 +294,10 @@
             if (!m_getItemsTask.IsCompleted)
                 return;
 
-            if (m_dataSource == null)
+            // The source is read once, so a DataSource set during this load cannot swap it
+            // between the checks below, or turn it null after them.
+            var dataSource = m_dataSource;
+            if (dataSource == null)
                 return;
 
             try
@@ -256,13 +311,13 @@
                 Task<IList> task = null;
                 // The forced path needs both the flag and a data source that implements
                 // IDataSource2; otherwise IDataSource.GetItemsAsync is used.
-                if (bForceLoadFromDataSource && (m_dataSource is IDataSource2))
-                {
-                    task = (m_dataSource as IDataSource2).ForceLoadFromDataSource(filter, cts.Token);
+                if (bForceLoadFromDataSource && (dataSource is IDataSource2))
+                {
+                    task = (dataSource as IDataSource2).ForceLoadFromDataSource(filter, cts.Token);
                 }
                 else
                 {
-                    task = m_dataSource.GetItemsAsync(filter, cts.Token);
+                    task = dataSource.GetItemsAsync(filter, cts.Token);
                 }
                 // The task is stored before awaiting so Cancel can reach the running load; the
                 // finished one it replaces is disposed.
@@ -270,8 +325,11 @@
                 m_getItemsTask = new CancellableTask(task, cts);
 
                 // A cancelled load throws here and is ignored below, which leaves Items as the
-                // empty list set before the load.
-                Items = await task;
+                // empty list set before the load. Items from a source that DataSource has since
+                // replaced are dropped too; the reload for the new source fills Items instead.
+                IList items = await task;
+                if (ReferenceEquals(dataSource, m_dataSource))
+                    Items = items;
             }
             catch (OperationCanceledException)
             {
@@ -294,8 +352,8 @@
 
         /// <summary>
         /// Contract for item sources. The filter may be null (the first load after DataSource is
-        /// set) or empty (a search clear), and the token is cancelled by CommandCancel or by a
-        /// newer load.
+        /// set) or empty (a search clear), and the token is cancelled by CommandCancel, by a
+        /// newer load, or by setting DataSource while the load runs.
         /// </summary>
         public interface IDataSource
         {
@@ -318,9 +376,15 @@
 
         CancellableTask m_getItemsTask;
         /// <summary>
-        /// Guards the IsLoading check-and-set in RefreshDataAsync.
+        /// Guards the IsLoading check-and-set in RefreshDataAsync and the reload mark that the
+        /// DataSource setter raises during a load.
         /// </summary>
         readonly object m_lockLoading = new object();
+        /// <summary>
+        /// Set when DataSource changes during a load; RefreshDataAsync then loads again from the
+        /// new source. Guarded by m_lockLoading.
+        /// </summary>
+        bool m_bReloadPending;
 
 
         IDataSource m_dataSource;
